When the required terminal L0 of the rational resampling node is unwired, the node still tests its nine recommended terminals. The one problem that stops the node from working can therefore be buried under messages about wiring that is only advisable. While L0 is unwired, only the missing required connection should be reported by these tests. Once L0 is wired, the recommended terminals should be tested as they are today.

After awaiting base type propagation, DoTypePropagationAsync calls TestRequiredTerminalConnected on L0 and then goes straight on to TestRecommendedTerminalConnected for L1, L2, L4 and the rest of the nine recommended terminals. Nothing connects the two kinds of test, so the outcome for L0 has no influence on what follows. The first test probably attaches an error to the terminal and the second a warning. A node that is broken because L0 is missing therefore collects advice about terminals that do not matter yet.

Take a node with nothing wired. Under the present lines all ten terminals fail their tests, so the user gets one message about L0 and nine about recommended terminals. Under the new lines L0 fails its test, IsConnected is false, and the recommended tests do not run, which leaves one message. Now take a node where L0 is wired and L1 is the only unwired terminal. Both versions pass L0 and raise the single message for L1, so a node with its required input in place behaves as before.

I make the decision from the terminal itself. The required test is called as a plain statement here, and I do not want to rely on it returning a result. I fetch the L0 terminal once, pass it to TestRequiredTerminalConnected, and then read IsConnected on the same object. An early return in front of the recommended calls would also work. However, a later check added at the end of DoTypePropagationAsync would then be skipped silently whenever L0 is unwired. Moving the recommended calls into a private method, TestRecommendedTerminals, keeps the condition around exactly the tests it is meant to control. The order of the tests stays the same, with L0 first and the recommended terminals starting at L1.

The visible consequence is that advice about recommended terminals arrives later for a node without L0. The user wires L0, type propagation presumably runs again, and any remaining messages appear then. I accept this because nothing is lost for a node that has its required connection. One point still has to be checked: IsConnected should agree with the condition that TestRequiredTerminalConnected uses. If the helper also rejects some wired terminals, for example ones with a broken wire, the recommended tests would still run in that case, which is no worse than today. The comment at the top of the file says that both kinds of test are applied after base propagation, so it has to state the new condition as well.

A test should pin down three cases. With nothing wired, only L0 carries a message from these tests. With L1 wired and L0 unwired, the result is the same, which shows that the condition depends on L0 and not on whether any wire is present. With only L0 wired, each of the nine recommended terminals is still reported, which guards against the condition being inverted or a recommended test being dropped.

@@ -1,8 +1,9 @@
 /*
  * Compiler-side dataflow node for an overload of rational resampling, built from the source-model
  * call of the same simple name, with the call's Target handed to the base node. After awaiting
- * base type propagation, it applies the required-connection test to L0 and the
- * recommended-connection test to nine other terminals. It belongs to the shared "Resample
+ * base type propagation, it applies the required-connection test to L0. Only when L0 is connected
+ * does it go on to apply the recommended-connection test to nine other terminals, so that advice
+ * about those does not hide a missing required connection. It belongs to the shared "Resample
  * Rational" overload group and uses its full type name as the sub-id within it. The framework
  * clones it through CopyNodeInto, which forwards to the protected copy constructor.
  */
@@ -37,8 +38,21 @@
 
       public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken) {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-         //Call analysis helpers on required and recommended terminals
-         SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+         //Call analysis helper on the required terminal
+         var requiredTerminal = GetTerminalByName("L0");
+         SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+         //The node cannot work without L0, so leave the recommended terminals until it is wired
+         if (requiredTerminal.IsConnected) {
+            TestRecommendedTerminals();
+         }
+      }
+
+      /// <summary>
+      /// Applies the recommended-connection test to every recommended terminal.
+      /// Call this only when the required terminal L0 is connected; otherwise these
+      /// messages would hide the one about the missing required connection.
+      /// </summary>
+      private void TestRecommendedTerminals() {
          SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
          SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
          SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
